An exception row whose columns are null loses information on the way in. A null quantity or purchase-order number reads as 0, so a screen cannot tell "nothing recorded" from a recorded zero. A null ID is worse: every such row gets the same identity, so unrelated exceptions compare equal, and a search of the list can land on the wrong one.

Callers should be able to ask whether the quantity and the PO number were really present, and rows without an ID should be distinct from each other. The values read today, including the empty Guid and the zeros, must stay as they are.

The trouble starts in FetchObject. It reads every column through SafeDataReader, and the comment there says that null columns come back as empty strings or zeros instead of throwing. That keeps loading simple, but once the row has been copied into the fields, nothing records that a column was null. For the three string-typed columns near it this does little harm, since an empty item number, description or location already looks like an absent one. For Quantity and PONumber a zero looks like data.

The ID column has a sharper version of the same problem. The comment on _id says the field starts as a fresh Guid to give an object a distinct identity, but FetchObject overwrites it unconditionally, and a null ID turns it into Guid.Empty. GetIdValue returns _id, and CSLA builds Equals and GetHashCode on that value. So the distinct identity is thrown away in exactly the case where it would be useful.

Two example rows show it. Suppose one has a null ID and item number "A100", and the next has a null ID and item number "B200". Under the present lines both have an Id of Guid.Empty, GetIdValue returns Guid.Empty for both, and they are equal. DSExceptionLookup is a ReadOnlyListBase that adds each item straight from the reader, so a Contains or IndexOf for the second row probably answers with the first one. With the new lines both still show Guid.Empty as Id, but GetIdValue returns a different Guid for each, and they no longer match.

The obvious shortcut is to leave _id alone when the column is null, so that the starting Guid survives. I decide against it because Id is public. A caller that compares Id with Guid.Empty to detect a row without a key would silently stop working, and a made-up Guid would be displayed or passed on as if it came from the database. I prefer a separate _identity field, used only by GetIdValue, which takes the row's ID when there is one and otherwise keeps its own fresh value. For a row with a real ID, both fields hold the same Guid and equality is what it is now.

For the numbers, the natural alternative is to make Quantity and PONumber nullable. That would describe the data honestly, but it changes the type of two public properties, and any code that assigns them to a decimal or an int would stop compiling. Two extra read-only properties, HasQuantity and HasPONumber, give the same information and leave the existing ones untouched. A row with a null PONumber gives 0 today and still gives 0, but HasPONumber is false. A row that stores 0 also gives 0, with HasPONumber true. Quantity behaves the same way.

New public properties on a bound object have a side effect: a grid that generates its columns from the item type would probably sprout two checkbox columns. I mark both with Browsable(false) so that bound lists keep the columns they have; System.ComponentModel already supplies the DataObjectField attribute on Id. The price is that Windows Forms binding probably will not offer these flags as binding targets, which is acceptable because they are meant to be asked from code. The getters call CanReadProperty with true, like the ones beside them.

The null test needs one small helper, HasColumnValue, which looks up the ordinal by name and asks IsDBNull. Both are ordinary IDataReader members, so I do not depend on a by-name overload that a given CSLA version may lack. I do not want to infer absence from the value already read, because that is the very confusion being removed: a zero quantity and a null quantity both read as 0. I ask about each column before reading it, so the reader never has to step back. The column names are the same ones FetchObject uses already, so the stored procedure needs no change.

One consequence deserves stating. A row without an ID that is fetched twice gives two objects that are not equal, whereas today they are equal, together with every other keyless row. Without a key there is no sound basis for calling them the same, so I accept that. Within one fetch the identity is stable, since it is stored in a field and not generated in GetIdValue, which also keeps the hash code steady. The class is serialized with its fields, so a copy of a keyless item still equals its source.

Three comments have to follow the behaviour. The one on _id must stop claiming that the field provides the distinct identity, the one on GetIdValue must say what happens without an ID, and the one in FetchObject should mention that the nulls of interest are noted before the values are replaced.

Tests should feed a SafeDataReader over a small in-memory table. They should pin that two null-ID rows are unequal while both report Guid.Empty, that two rows with the same real ID are still equal, and that a serialized copy of a null-ID row equals its source. For the numbers, null and stored zero should both read as 0 and differ only in the flag, and an ordinary value such as 12 should read as 12 with the flag true.

@@ -32,11 +32,16 @@
 
         #region Business Methods
         /// <summary>
-        /// Starts as a fresh Guid, so an object that was never fetched still has a distinct
-        /// identity. FetchObject replaces it with the row's ID, and SafeDataReader yields
-        /// Guid.Empty when that column is null.
+        /// FetchObject replaces the starting Guid with the row's ID, and SafeDataReader yields
+        /// Guid.Empty when that column is null. Equality rests on _identity, not on this field.
         /// </summary>
         private Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// Starts as a fresh Guid, so a row without an ID still has a distinct identity.
+        /// FetchObject replaces it with the row's ID when there is one. It is serialized with the
+        /// object, so a copy of a row without an ID stays equal to its source.
+        /// </summary>
+        private Guid _identity = Guid.NewGuid();
         /// <summary>
         /// Marks Id as the primary key but not an identity column, for data-binding designers.
         /// </summary>
@@ -59,15 +64,43 @@
         }
 
         private decimal _quantity = 0;
+        /// <summary>
+        /// Zero when the row holds no quantity; HasQuantity tells that apart from a stored zero.
+        /// </summary>
         public decimal Quantity
         {
             get { CanReadProperty("Quantity", true); return _quantity; }
         }
 
+        private bool _hasQuantity = false;
+        /// <summary>
+        /// False when the row's Quantity column is null. Not browsable, so that grids which
+        /// generate their columns do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasQuantity
+        {
+            get { CanReadProperty("HasQuantity", true); return _hasQuantity; }
+        }
+
         private int _pONumber = 0;
+        /// <summary>
+        /// Zero when the row holds no PO number; HasPONumber tells that apart from a stored zero.
+        /// </summary>
         public int PONumber
         {
             get { CanReadProperty("PONumber", true); return _pONumber; }
+        }
+
+        private bool _hasPONumber = false;
+        /// <summary>
+        /// False when the row's PONumber column is null. Not browsable, for the same reason as
+        /// HasQuantity.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPONumber
+        {
+            get { CanReadProperty("HasPONumber", true); return _hasPONumber; }
         }
 
         private string _pOLocation = string.Empty;
@@ -78,11 +111,11 @@
 
         /// <summary>
         /// CSLA uses this value for Equals and GetHashCode, so two items with the same ID compare
-        /// equal.
+        /// equal. Items whose row had no ID are equal only to themselves and their copies.
         /// </summary>
         protected override object GetIdValue()
         {
-            return _id;
+            return _identity;
         }
 
         #endregion
@@ -114,13 +147,29 @@
         private void FetchObject(SafeDataReader dr)
         {
             // Column names must match the stored procedure's result set. SafeDataReader turns null
-            // columns into empty strings or zeros rather than throwing.
+            // columns into empty strings or zeros rather than throwing, so a null that matters
+            // is noted before its column is read.
+            bool hasId = HasColumnValue(dr, "ID");
             _id = dr.GetGuid("ID");
+            if (hasId)
+            {
+                _identity = _id;
+            }
             _itemNumber = dr.GetString("ItemNumber");
             _description = dr.GetString("Description");
+            _hasQuantity = HasColumnValue(dr, "Quantity");
             _quantity = dr.GetDecimal("Quantity");
+            _hasPONumber = HasColumnValue(dr, "PONumber");
             _pONumber = dr.GetInt32("PONumber");
             _pOLocation = dr.GetString("POLocation");
+        }
+
+        /// <summary>
+        /// Tells whether the named column of the current row holds a value other than null.
+        /// </summary>
+        private static bool HasColumnValue(SafeDataReader dr, string columnName)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(columnName));
         }
 
         private void FetchChildren(SafeDataReader dr)
